When the geocoding service answers a lookup with more than one match, the address dialog treats the whole reply as a single address. The parts of different matches end up in the same fields, and the user cannot see that there was a choice. The first match should be shown on its own. While there are several, pressing the find button again should step to the next one, returning to the first after the last, and the button should say which match is showing and how many there are. Changing either search box should make the button search afresh.

The dialog has one set of public properties for the address, and getAddress empties them once, before it starts reading. After that the loop runs to the end of the XML, stopping early only when loopOnce is cleared. Nothing at the top of the loop takes notice of where one result element ends and the next begins. A reply with several results is therefore read as one long run of components, all landing in the same properties.

The component handling further down the loop probably assigns straight to those properties, so later results either overwrite or add to what earlier ones left. Take a search for "12 High St" and "AB1 2CD" that brings back two results, the first with postcode AB1 2CD and the second with AB1 2CE. At present Postcode most likely finishes as AB1 2CE, whatever the first result said. If the second result lacks a part that the first has, the first one's value stays beside the second one's data. That gives an address that matches neither.

This matters beyond the dialog, because the directory forms copy these properties into their own boxes once useAddress is true. The contacts form, for instance, takes addressLine1, addressLine2, Town, Postcode and Country as they stand. A blended address would go straight into a contact record, and the user would have had no hint that the service offered alternatives.

The natural boundary is the closing tag of result. When the reader reaches it, I store the seven values as one entry and clear the properties for the next match. Clearing has to happen both before the first match and between matches, so the existing reset becomes a small clearAddress method. It carries the postcode rule along: a match without a postcode of its own still gets what is typed in txtPostcode. With "AB1 2CD" typed, a second match lacking a postcode shows AB1 2CD and not the first match's value.

Simply stopping after the first result would cure the mixing, but it would hide the other candidates, and choosing between similar streets is the reason to run a lookup at all. Asking the service again for each step would also work, but it costs a request per press and depends on the order of the reply staying the same. Keeping the matches in memory avoids both problems, and they are only a handful of strings.

For stepping I reuse the find button and leave the layout alone. The click handler already checks both boxes, fills the properties and then lists them, so the only thing that varies is where the properties come from. With more than one stored match it calls useMatch for the next index, and otherwise it calls getAddress as now. With two matches, a search leaves matchIndex at 0, the next press gives (0 + 1) % 2, which is 1, and the one after gives (1 + 1) % 2, which is 0 again. Today each of those presses sends another request.

The label has to make that plain, since a button reading "Find Address" should not quietly do something else. After a search with two matches it reads "Show Next Match (1 of 2)", then "Show Next Match (2 of 2)". With one match or none it stays "Find Address" and a press searches again, as it does now. Once either search box changes, the stored matches no longer belong to the text, so a TextChanged handler drops them and restores the label. I attach it in the constructor after the initial texts are set, because there is nothing to forget at that point.

A reply with no results needs care. Nothing is stored, useMatch is not called, and the properties keep the state clearAddress gives them: blank apart from the typed postcode. That is the same starting state as today. A status other than OK still shows its message and ends the loop through loopOnce.

A reply that breaks off halfway is the other awkward case, since the reader can throw after one or two matches have been read. I collect into a local list and copy it to the field only when the loop has finished. An interrupted search therefore cannot leave the button labelled "Find Address" while it steps through half a reply. The exception itself travels on as before.

The signature of getAddress stays as it is, and anyone calling it directly gets the first match in the properties. Tests should pin down that two results stay separate, that a missing postcode falls back to the typed one in each match, that stepping wraps round, and that changing a box restores the label. The service address is built inside getAddress, so a test of the reading needs a controlled reply from somewhere. The label reset can be checked on the form alone.

@@ -3,9 +3,11 @@
  * an XML reply, and fills the public address properties from its address components. The Find
  * button checks both boxes are filled, calls getAddress to reset and fill the properties, then
  * lists the non-empty ones in the multiline box. Use Address sets useAddress and closes, so the
- * caller reads the properties after the dialog shuts.
+ * caller reads the properties after the dialog shuts. When a search finds several matches, further
+ * presses of Find step through them until one of the search boxes is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -39,6 +41,11 @@
         private Label lblAddressLine1;
         private Button btnFindAddress;
 
+        // One entry per match of the last search, each holding address lines 1 to 3, town, county,
+        // postcode and country in that order.
+        private readonly List<string[]> matches = new List<string[]>();
+        private int matchIndex;
+
         public frmLookupAddress(string address1,string postc)
         {
 			InitializeComponent();
@@ -46,11 +53,14 @@
             txtAddressLine1.Text = address1;
             // The postcode is shown upper-cased, so "ab1 2cd" appears as "AB1 2CD".
             txtPostcode.Text = postc.ToUpper();
-		}
-		public void getAddress(string FirstLine,string PostcodeIn)
-		{
-			// Every field is cleared first because the switch below only sets the components the
-			// reply contains, so values from an earlier search would otherwise remain.
+
+            txtAddressLine1.TextChanged += searchText_TextChanged;
+            txtPostcode.TextChanged += searchText_TextChanged;
+		}
+		private void clearAddress()
+		{
+			// Every field is cleared because reading a match only sets the components it
+			// contains, so values from an earlier search or match would otherwise remain.
 			addressLine1 = "";
 			addressLine1 = "";
 			addressLine2 = "";
@@ -62,6 +72,14 @@
 			
 			// Keeps the typed postcode if the reply has no postal_code component.
 			Postcode = txtPostcode.Text;
+		}
+		public void getAddress(string FirstLine,string PostcodeIn)
+		{
+			// Copied to matches only once the whole reply has been read.
+			List<string[]> found = new List<string[]>();
+			matches.Clear();
+			btnFindAddress.Text = "Find Address";
+			clearAddress();
 			txtAddress.Text = "Finding Address..";
 			
 			// Spaces become '+' for the query string, so "1 High St" and "AB1 2CD" give
@@ -77,6 +95,13 @@
 
 			while (xmlReader.Read() && loopOnce == 1)
 			{
+				if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "result")
+				{
+					// Each result element is a separate match, so its fields are stored and then
+					// cleared for the next one.
+					found.Add(new string[] { addressLine1, addressLine2, addressLine3, Town, County, Postcode, Country });
+					clearAddress();
+				}
 				if (xmlReader.NodeType == XmlNodeType.Element)
 				{
 					if (xmlReader.Name == "status")
@@ -166,6 +191,36 @@
 					}
 				}
 			}
+
+			matches.AddRange(found);
+			if (matches.Count > 0)
+			{
+				useMatch(0);
+			}
+		}
+		private void useMatch(int index)
+		{
+			string[] match = matches[index];
+
+			matchIndex = index;
+			addressLine1 = match[0];
+			addressLine2 = match[1];
+			addressLine3 = match[2];
+			Town = match[3];
+			County = match[4];
+			Postcode = match[5];
+			Country = match[6];
+
+			if (matches.Count > 1)
+			{
+				btnFindAddress.Text = "Show Next Match (" + (index + 1) + " of " + matches.Count + ")";
+			}
+		}
+		private void searchText_TextChanged(object sender, EventArgs e)
+		{
+			// The stored matches belong to the old text, so the next press searches again.
+			matches.Clear();
+			btnFindAddress.Text = "Find Address";
 		}
 		private void btnFindAddress_Click(object sender, EventArgs e)
 		{
@@ -173,7 +228,15 @@
 
 			if (txtAddressLine1.Text != "" && txtPostcode.Text != "")
 			{
-				getAddress(txtAddressLine1.Text,txtPostcode.Text);
+				if (matches.Count > 1)
+				{
+					// Steps to the next match, going back to the first after the last.
+					useMatch((matchIndex + 1) % matches.Count);
+				}
+				else
+				{
+					getAddress(txtAddressLine1.Text,txtPostcode.Text);
+				}
 				txtAddress.Text = "";
 				// Lines are added in a fixed order and empty ones are skipped.
 				if (addressLine1 != "")
